When no card is raised, Ăn bài sends the server an empty list, and Hạ phỏm lays down nothing, which counts as móm even if the hand holds a phỏm. A missed tap can cost the player the round.

With nothing raised, both buttons should work out the cards from the hand: for Ăn bài, those that form a phỏm with the current discard; for Hạ phỏm, the phỏm that leave the fewest points, keeping taken cards melded. If no phỏm fits the discard, show a toast and send nothing. Cards the player raises are sent as they are today.

The two buttons share one weakness: they trust the raised cards completely. The ACTION_AN case passes `selected` straight to PhomCatchCard, and the ACTION_HA case wraps the same list in a single group for PhomHa. Neither looks at how many cards `selected` holds. An empty list therefore goes out as a real move.

For Ăn bài that is a wasted request: an empty list names no cards to go with the discard, so the server probably refuses it and the player learns nothing about why. For Hạ phỏm it is worse, because the comment above the case says outright that none laid is móm. A player with a perfectly good phỏm who forgets to raise it declares the worst possible result, and nothing on the client stands in the way.

I could refuse an empty selection with a toast, as a discard button might. That does not work for Hạ phỏm, since a player with no phỏm at all must still be able to lay down nothing. To tell a true móm from a slip, the screen has to know whether the hand contains a phỏm, and once it knows that, it may as well use the answer. So I let both buttons fall back to a search of the hand when nothing is raised, and leave a raised selection untouched.

The card ids make the search cheap to write. An id is rank times four plus suit, so the same suit one rank up is the id plus four, and two cards share a rank when their ids divided by four are equal. FindAllPhom lists every run of three or more starting at each card, every full group of one rank, and the four triples inside a group of four. Runs stop naturally at the king, because a king's id plus four is outside the deck and cannot be in the hand; an ace, with rank zero, is only low.

Phỏm can overlap, so taking the first one found is not enough. FindBestPhom tries each candidate, solves the remaining cards the same way and keeps the arrangement with the highest value, where each melded card counts its rank plus one. Making the melded points as high as possible is the same as making the leftover points as low as possible. Hands are about ten cards, so the recursion only goes a few levels deep and plain brute force is fine on a button press.

Taken cards complicate the scoring. A card the player took with Ăn bài is supposed to end up in a phỏm, so an arrangement that leaves it loose for the sake of a few points is a bad suggestion. I give such cards an extra thousand each. Ten kings would be only 130 points, so no mix of ordinary cards can outweigh one taken card, and ordinary points still decide between arrangements that cover the same number.

To know which cards were taken, I remember them in `mTakenCards`. The EVENT_TAKE case already separates the local player from the others where it adds the card to the hand, so that is the place to record it. EVENT_START_GAME empties the list, because card ids repeat from one deal to the next.

Ăn bài also needs the discard itself, which this class currently hands to the deck panel without keeping. I hold it in `mDropCardId`, set when EVENT_DROP arrives. It goes back to NO_CARD on EVENT_TAKE, as the card has left the table, and at the start of a game, so that a discard from the last round never feeds the search. On EVENT_RESUME it comes from the cards after the -1 separator, using the last of them; the comment there describes a single discard, so last and only are normally the same.

The take search runs over the hand plus the discard, with the discard and all earlier taken cards treated as ones that must be melded. If any of those cards still in the hand is left loose, the answer is an empty list. This matters when the only way to use the discard would break up an earlier taken phỏm: proposing that would be a trap. Otherwise the result is the phỏm holding the discard, minus the discard, which matches what the comment on ACTION_AN says the raised cards are.

Take a hand of 4, 8, 20, 21, 22, 33, 37, 46 and 50 with 12 as the discard, and nothing raised. Today PhomCatchCard receives an empty list. With the search, 4, 8 and 12 form a run in one suit and 20, 21, 22 form a triple, both fit together, and PhomCatchCard receives 4 and 8. If the discard is 13 instead, nothing joins it, so the player sees the toast and no request goes out.

For laying down, take 0, 13, 20, 24, 28, 29, 30, 39, 42 and 51, again with nothing raised. Today PhomHa gets one empty group, a móm. Here the run 20, 24, 28 is worth 21 points and the triple 28, 29, 30 is worth 24, and they compete for card 28. The search picks the triple. If 20 was taken earlier, the run is worth 1021 and wins instead.

I keep the shape of the PhomHa request exactly as it is: one group holding all the cards, flattened, since the existing comment says the server sorts them into phỏm. Sending one group per phỏm is tempting now that the split is known, but it would change what the server receives, and I have no reason to rely on that. A hand with no phỏm still sends the single empty group, so a genuine móm works as before.

There are limits I accept. The resume payload, as its comment describes it, holds the hand and the discard but not which cards were taken, so after a resume the choice goes by points alone. The player can always raise cards to override it, and the server still judges the move. A suggested run may also be longer than three cards; the server probably accepts that as it would the same cards raised by hand, but it is worth checking in play. The factory only adds GamePhom as a component and fetches it, so nothing changes for it.

Tests should pin down the search first: both hands above, with and without 20 as a taken card; a group of four where one card is better used in a run; and a king followed by an ace, which must not form a run. Around the buttons, they should check that a raised selection passes through unchanged, that an impossible take sends nothing, that a hand without phỏm still sends one empty group, and that the remembered discard is gone after a take and after a new deal.

@@ -94,6 +94,22 @@
     protected long mTableBlind;
 
     /// <summary>
+    /// Card arithmetic for finding phỏm in the hand. REQUIRED_VALUE is more than the points of a
+    /// whole hand, so melding a taken card always comes before saving points.
+    /// </summary>
+    private const int NO_CARD = -1;
+    private const int SUIT_COUNT = 4;
+    private const int PHOM_MIN_CARDS = 3;
+    private const int REQUIRED_VALUE = 1000;
+
+    /// <summary>
+    /// mDropCardId is the discard that can be taken now, or NO_CARD. mTakenCards holds the cards
+    /// the local player took in this game; they have to end up in a phỏm.
+    /// </summary>
+    private int mDropCardId = NO_CARD;
+    private readonly List<int> mTakenCards = new List<int>();
+
+    /// <summary>
     /// The base setup runs first, so the fields it sets are ready before the phỏm layout reads
     /// them.
     /// </summary>
@@ -267,6 +283,126 @@
         return mCard6h.GetListCard().ConvertAll(go => go.GetComponent<CardScript>().cardId);
     }
 
+    /// <summary>
+    /// Every phỏm the cards can make, overlapping ones included: runs in one suit and groups of
+    /// one rank, three cards or more.
+    /// </summary>
+    private static List<List<int>> FindAllPhom(List<int> cards)
+    {
+        List<List<int>> result = new List<List<int>>();
+        foreach (int card in cards)
+        {
+            // The next rank of the same suit is SUIT_COUNT ids higher. The ace is only low.
+            List<int> run = new List<int>();
+            for (int id = card; cards.Contains(id); id += SUIT_COUNT)
+            {
+                run.Add(id);
+                if (run.Count >= PHOM_MIN_CARDS)
+                {
+                    result.Add(new List<int>(run));
+                }
+            }
+
+            // Each rank is handled once, at its first card.
+            int rank = card / SUIT_COUNT;
+            List<int> same = cards.FindAll(c => c / SUIT_COUNT == rank);
+            if (same[0] != card || same.Count < PHOM_MIN_CARDS)
+            {
+                continue;
+            }
+            result.Add(same);
+            if (same.Count > PHOM_MIN_CARDS)
+            {
+                // One card of four may be worth more in a run, so each triple counts too.
+                foreach (int left in same)
+                {
+                    int leftOut = left;
+                    result.Add(same.FindAll(c => c != leftOut));
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Points taken out of the hand by the groups (ace 1 to king 13), plus REQUIRED_VALUE for each
+    /// required card among them.
+    /// </summary>
+    private static int GetPhomValue(List<List<int>> groups, List<int> required)
+    {
+        int value = 0;
+        foreach (List<int> phom in groups)
+        {
+            foreach (int card in phom)
+            {
+                value += card / SUIT_COUNT + 1;
+                if (required.Contains(card))
+                {
+                    value += REQUIRED_VALUE;
+                }
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The phỏm without shared cards that meld the most required cards, then leave the fewest
+    /// points. Empty when the cards hold no phỏm.
+    /// </summary>
+    private static List<List<int>> FindBestPhom(List<int> cards, List<int> required)
+    {
+        List<List<int>> best = new List<List<int>>();
+        int bestValue = 0;
+        foreach (List<int> phom in FindAllPhom(cards))
+        {
+            List<int> used = phom;
+            List<List<int>> groups = FindBestPhom(cards.FindAll(c => !used.Contains(c)), required);
+            groups.Add(phom);
+            int value = GetPhomValue(groups, required);
+            if (value > bestValue)
+            {
+                best = groups;
+                bestValue = value;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Hand cards that make a phỏm with the discard; empty when there is no such phỏm, or when it
+    /// would break the phỏm of a card taken before.
+    /// </summary>
+    private List<int> FindCardsForTake()
+    {
+        if (mDropCardId == NO_CARD)
+        {
+            return new List<int>();
+        }
+        List<int> cards = GetHandCards();
+        cards.Add(mDropCardId);
+        List<int> required = new List<int>(mTakenCards);
+        required.Add(mDropCardId);
+        List<List<int>> groups = FindBestPhom(cards, required);
+        if (cards.Exists(c => required.Contains(c) && !groups.Exists(g => g.Contains(c))))
+        {
+            return new List<int>();
+        }
+        return groups.Find(g => g.Contains(mDropCardId)).FindAll(c => c != mDropCardId);
+    }
+
+    /// <summary>
+    /// All cards of the best phỏm in the hand, in one list; empty when the player is móm.
+    /// </summary>
+    private List<int> FindCardsForHa()
+    {
+        List<int> cards = new List<int>();
+        foreach (List<int> phom in FindBestPhom(GetHandCards(), mTakenCards))
+        {
+            cards.AddRange(phom);
+        }
+        return cards;
+    }
+
     private void AddCardToHand(int cardId)
     {
         // The hand is rebuilt from the full id list plus the new card, not appended as a single
@@ -315,8 +451,18 @@
                 ShowDelayLoadingBox(1f);
                 RallatorContext.GetInstance().session.PhomDrawCard();
                 break;
-            // The raised cards are those that make a phỏm with the discard taken.
+            // The raised cards are those that make a phỏm with the discard taken. With none raised,
+            // they are picked from the hand, and nothing is sent if no phỏm is possible.
             case ACTION_AN:
+                if (selected.Count == 0)
+                {
+                    selected = FindCardsForTake();
+                    if (selected.Count == 0)
+                    {
+                        ShowToastMessage("Không có phỏm nào với quân bài này");
+                        break;
+                    }
+                }
                 ShowDelayLoadingBox(1f);
                 RallatorContext.GetInstance().session.PhomCatchCard(selected);
                 break;
@@ -333,8 +479,13 @@
                     ShowToastMessage("Hãy nhấc một quân bài lên");
                 }
                 break;
-            // The raised cards are laid down; the server sorts them into phỏm. None laid is móm.
+            // The raised cards are laid down; the server sorts them into phỏm. With none raised,
+            // the best phỏm of the hand are laid. None laid is móm.
             case ACTION_HA:
+                if (selected.Count == 0)
+                {
+                    selected = FindCardsForHa();
+                }
                 ShowDelayLoadingBox(1f);
                 RallatorContext.GetInstance().session.PhomHa(new List<List<int>> { selected });
                 break;
@@ -431,7 +582,9 @@
                 mGamePlaying = true;
                 mMePlaying = true;
                 mCard6h.InitCard(ints.GetRange(0, split < 0 ? ints.Count : split), false);
-                mDeck.SetCardOnTable(split < 0 ? new List<int>() : ints.GetRange(split + 1, ints.Count - split - 1));
+                List<int> table = split < 0 ? new List<int>() : ints.GetRange(split + 1, ints.Count - split - 1);
+                mDropCardId = table.Count > 0 ? table[table.Count - 1] : NO_CARD;
+                mDeck.SetCardOnTable(table);
                 // The player on turn is always given the draw/take group, whatever part of the
                 // turn the game was in.
                 SetOnTurn(vt.lstStringValue[0], GROUP_BOC_AN);
@@ -525,6 +678,9 @@
                     SetNameOnAvatar(pl.username);
                 }
                 mDeck.ClearCardOnTable();
+                // Nothing of the last game may count when phỏm are searched in the new hand.
+                mDropCardId = NO_CARD;
+                mTakenCards.Clear();
                 SoundMng.GetInstance().PlaySoundDeal10();
                 mCard6h.InitCard(RallatorUtil.ConvertListLongToInt(vt.lstIntValue));
                 // The first player is given the discard group, not draw/take.
@@ -554,10 +710,12 @@
                 int cardId = (int)vt.lstIntValue[0];
                 int clientPos = GetClientPositionFromUsername(username);
                 // The taken discard leaves the table before the taker gets it.
+                mDropCardId = NO_CARD;
                 mDeck.ClearDropCard();
                 mEffect.AddPopStatusToPos(clientPos, "Ăn bài");
                 if (IsMe(username))
                 {
+                    mTakenCards.Add(cardId);
                     AddCardToHand(cardId);
                     mActionBtnGroup.SetActiveGroup(GROUP_DANH, true);
                 }
@@ -573,6 +731,7 @@
             {
                 string username = vt.lstStringValue[0];
                 List<int> cards = new List<int> { (int)vt.lstIntValue[0] };
+                mDropCardId = cards[0];
                 // The previous discard is cleared, so only the newest one lies on the table.
                 mDeck.ClearDropCard();
                 if (IsMe(username))
